The playback notification's buttons are handled on the background worker thread. Every player call, and the closing of the live and player pages after Stop, runs off the UI thread, even though these calls probably touch the player and the on-screen pages. Stop also fires the page closing and returns at once. The close can therefore fail or overlap with the next button press, and the pages may stay open.

Each notification action should run on the main thread. The service should finish one button press, including closing the pages after Stop, before it takes the next. A press that hangs must not block later buttons indefinitely.

Today `OnHandleIntent` reads `intent.Action`, takes `App.AudioService.CurrentTrack` and walks an if/else chain that calls `App.PlayAudioStream`, `App.PauseAudioStream`, `App.StopAudioStream` and the rest. The class is an `IntentService`, so all of this happens on the service's worker thread and not on the Android main looper. The `App` methods are the same ones the pages use. They very probably update the player state and the Forms pages that are bound to it. The clearest case is Stop, which calls `CloseAllModal` and so reaches `navigationService.CloseAllModal()`, a page-navigation operation. Android only lets the thread that created a view hierarchy touch it. A modal pop started from the worker thread will very likely throw. The existing catch logs that under "CloseAllModal" and the pages stay open.

The second weakness is the one the existing comment admits. `CloseAllModal` is `async void` and is not awaited, so `OnHandleIntent` returns before the modal pages have closed. `IntentService` serialises intents only up to the point where `OnHandleIntent` returns. Once it returns, the next queued intent starts while the continuation of the previous one may still be running. Suppose a user taps Stop and then Play quickly. The Play call can run while the Stop's page closing is still in flight, so the two interleave in no defined order.

Take Stop pressed while the player page is up. Today the sequence is `StopAudioStream` on the worker, then `CloseAllModal` starts on the worker, and `LivePageActive || PlayerPageActive` is true. The awaited `navigationService.CloseAllModal()` then probably fails off the UI thread and is logged, and `OnHandleIntent` has already returned. After the change, the worker posts the whole action to the main looper and blocks. On the main thread `StopAudioStream` runs, `await CloseAllModal()` pops the pages on the thread that owns them, and only then does the worker wake and take the next intent.

I solve both problems with one structural change. `OnHandleIntent` stops doing the work itself. It posts a delegate to a `Handler` built on `Looper.MainLooper` and waits on a task that completes when that delegate, including everything it awaits, has finished. The if/else chain keeps its shape and its string comparisons against the `NotificationController` constants. It moves into a private `async Task HandleAction(string action)` that runs on the main thread. `CloseAllModal` becomes `async Task` so Stop can await it. Its own try/catch and the `LivePageActive`/`PlayerPageActive` check stay exactly as they are. Only its doc comment grows a sentence saying the caller can now wait on it.

The code points to two other approaches. One is to marshal only the navigation call and leave the audio calls on the worker. That fixes the visible crash but still runs player calls off the UI thread and keeps the ordering gap. The other is to make `OnHandleIntent` itself wait on `CloseAllModal` while still calling everything from the worker. That only makes the worker wait for a call that fails. Moving the whole action to the main looper and waiting for it covers both problems at one point.

Using `Handler.Post` with `Looper.MainLooper` keeps me inside the Android API the service already depends on. I add `using Android.OS;` for `Handler` and `Looper`, and `using System.Threading.Tasks;` for `Task` and `TaskCompletionSource`. `RunOnMainThread` creates a `TaskCompletionSource<bool>` and posts an async lambda that awaits the work. It sets the result in a `finally`, so the worker is released whether the work ends normally or not. The lambda becomes an `async void` callback on the looper. That is safe only because `HandleAction` catches every exception itself and never lets one escape into the looper.

Blocking the worker cannot deadlock. `OnHandleIntent` is always called on the `IntentService` worker, never on the main thread, and the main thread never waits on the worker. Even so, a page transition that never finishes would hold every later button press forever. So the wait is bounded by a static `ActionTimeout` of ten seconds. If it elapses, `Wait` returns false and the method simply ends, letting the next intent through while the slow action finishes on its own. The same bound covers the case where `Post` refuses the callback because the looper is shutting down: the task never completes and the worker moves on after the timeout.

`CurrentTrack` is still read once, at the top of the action, but now on the main thread right before Prev or Next use it. The track passed in is the one current when the action actually runs, not when the worker happened to pick up the intent. For Play, Pause, Rewind, Forward and Empty, the read stays as harmless as before.

Error reporting keeps the texts it has today. The catch at the end of the action chain still reports "ServiceIntent", "OnHandleIntent", so a failure inside an audio call logs exactly as it did. `OnHandleIntent` gains its own catch with the same label for failures in reading the action or in waiting. `CloseAllModal` keeps reporting under "CloseAllModal". Seek and unknown actions still match no branch and do nothing, as the existing comment states, so that comment stays. I rewrite the comment on the Stop branch, since "not awaited" becomes false, and the file header, which now has to say that the action runs on the main thread and that the next press waits for it.

No caller has to change. The `NotificationController` constants and their values are untouched. The notification builders still create `Intent`s for `typeof(ServiceIntent)` with those actions, and `AudioSource` and `TritonSource` still compare the same strings. The service attribute and `Exported = true` stay, so the pending intents already in shown notifications keep resolving.

A test should pin down three things. After Stop with the player page active, the modal pages are closed, and the navigation call ran on the main looper's thread. `OnHandleIntent` for Stop does not return until that close has completed. Play followed by Pause, delivered back to back, reach `App` in that order with no overlap. It is also worth checking that an action whose work never completes releases the worker after the timeout, so that a following Play is still handled.

@@ -1,29 +1,77 @@
 /*
  * Carries out the transport buttons of the playback notification. AudioSource builds each button
  * as a PendingIntent to this service whose action is one of the NotificationController strings,
- * and OnHandleIntent maps that action onto App's audio stream calls. NotificationController holds
+ * and OnHandleIntent posts that action to the main thread, where it is mapped onto App's audio
+ * stream calls, and waits for it to finish before the next queued button press is taken.
+ * NotificationController holds
  * these strings so that the notification, this service and AudioSource.OnStartCommand compare the
  * same values.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using News.Models;
 using News.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace News.Droid.Services
 {
     [Service(Exported = true)]
     public class ServiceIntent : IntentService
     {
+        // The App calls below drive the player and the Forms pages, so they run on the main
+        // looper rather than on the IntentService worker thread.
+        private static readonly Handler MainHandler = new Handler(Looper.MainLooper);
+
+        // Upper bound on how long the worker thread waits for one action, so a hung page
+        // transition cannot hold back the buttons pressed after it.
+        private static readonly TimeSpan ActionTimeout = TimeSpan.FromSeconds(10);
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected override void OnHandleIntent(Intent intent)
         {
             try
             {
                 string action = intent.Action;
-                // Read once up front because Prev and Next take the current track; the other
-                // actions ignore it.
+                // IntentService delivers intents one at a time on its worker thread. Blocking here
+                // until the main thread has finished keeps the buttons in the order they were
+                // pressed; a wait that times out simply lets the next intent through.
+                RunOnMainThread(() => HandleAction(action)).Wait(ActionTimeout);
+            }
+            catch (Exception e)
+            {
+                App.ExceptionDescription("ServiceIntent", "OnHandleIntent", e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the work to the main looper and returns a task that completes once the work,
+        /// including anything it awaits, has finished.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            MainHandler.Post(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    completion.TrySetResult(true);
+                }
+            });
+            return completion.Task;
+        }
+
+        private async Task HandleAction(string action)
+        {
+            try
+            {
+                // Read on the main thread, right before the call that uses it, because Prev and
+                // Next take the current track; the other actions ignore it.
                 Track track = App.AudioService.CurrentTrack;
 
                 // Actions are compared by string equality with the NotificationController
@@ -40,9 +88,9 @@
                 else if (action == NotificationController.ActionStop)
                 {
                     App.StopAudioStream();
-                    // CloseAllModal is not awaited, so this method returns before the modal pages
+                    // Awaited so that the worker thread is released only after the modal pages
                     // have closed.
-                    CloseAllModal();
+                    await CloseAllModal();
                 }
                 else if (action == NotificationController.ActionPrev)
                 {
@@ -73,9 +121,10 @@
 
         /// <summary>
         /// Closes the modal pages only while the live page or the player page is active, and logs
-        /// any failure instead of rethrowing it.
+        /// any failure instead of rethrowing it. The returned task lets the caller wait until the
+        /// pages have closed.
         /// </summary>
-        private async void CloseAllModal()
+        private async Task CloseAllModal()
         {
             try
             {
